Every AppsFlyer event in the analytics wrapper class repeats the same boilerplate: a private helper builds a new one-entry dictionary and calls trackRichEvent. There are thirteen of these helpers, and they differ only in an event name and a label. Each wrapper's AppsFlyer name and label therefore sit far from the Firebase call they pair with, and every new action needs yet another helper. Collapse this into one shared path. Every wrapper must send the same event names, keys and values as today, in the same order relative to Firebase, and no public method may change.

Most public wrappers in this class log an action twice. One call goes to a private Firebase helper, the other to a private AppsFlyer helper. The AppsFlyer helpers are where the duplication sits. AppsFlyer_GameEnd, AppsFlyer_WatchAdsForSkin, AppsFlyer_Click_NoAds, AppsFlyer_Close_Music, AppsFlyer_Fail, AppsFlyer_Open_Music, AppsFlyer_Click_Set, AppsFlyer_Success, AppsFlyer_SetName, AppsFlyer_ChangeMap, AppsFlyer_StartEvent, AppsFlyer_Click_Skin and AppsFlyer_Click_Map all have the same three-line body. It creates a Dictionary<string, string>, adds one pair, and passes the event name plus the dictionary to AppsFlyer.trackRichEvent. Only two strings change from one helper to the next.

Reading each body closely, the key added to the dictionary is always the same string as the event name passed to trackRichEvent. AppsFlyer_StartEvent uses Click_Start for both. AppsFlyer_Click_Skin uses Click_Skins for both. AppsFlyer_Success uses Success for both, and the rest follow the same pattern. So each helper really has only two inputs: the event name and the value. The value is a fixed label like SettingBtn, BuySuccess or Open_Music_Sound, except for SetName and ChangeMap, where it is the caller's name or map id.

Because of this, the thirteen helpers can become one private method that takes an event name and a value. It builds a fresh one-entry dictionary with the event name as key and the value as value, then calls trackRichEvent with the event name. The body is the same three statements every helper runs today. The only difference is that the two strings come in as parameters instead of literals.

I will drop the thin per-event helpers and call the shared one directly from the wrappers, not keep thirteen one-line forwarding methods. A forwarding method whose only job is to hold two string literals adds a name to maintain and hides the label from the place that decides what gets logged. With the literals at the call site, the AppsFlyer name and label sit on the line next to the matching Firebase call. The places where the two services name an action differently become obvious at a glance. NoAdsSuccess sends Success with BuySuccess to AppsFlyer but NoAds_Success to Firebase, and NoAdsFail sends Fail with BuyFail against NoAds_Fail.

I also considered a static lookup table from action to event name and label. That brings runtime lookups that can miss and hides the strings even further away, and it buys nothing over passing two literals. A separate key parameter is also unnecessary, since no helper today uses a key that differs from its event name. Keeping the key tied to the event name inside the shared method means no call site can accidentally split them.

Order must not change. ClickAds, ClickSkin and GameEnd call Firebase first and AppsFlyer second; the other wrappers call AppsFlyer first. The comment in ClickAds says exactly that, and it stays true because each AppsFlyer call is replaced in the same position it occupies now. The Firebase calls are untouched. The NoAdsSuccess body keeps its stray blank line before the closing brace, since tidying it is not part of this task.

Two worked examples. Today ClickSet calls AppsFlyer_Click_Set, which builds a dictionary holding Click_Set mapped to SettingBtn and tracks the event Click_Set, and then calls FirebaseEvent_Click_Set. Afterwards ClickSet calls the shared method with Click_Set and SettingBtn, which builds the same single pair and tracks the same event name, and then calls FirebaseEvent_Click_Set as before. For ChangeMap("3"), the old code sends ChangeMap with a dictionary holding ChangeMap mapped to 3, then logs Firebase ChangeMap with MapID 3. The new code passes ChangeMap and mapID to the shared method, producing the same pair, and the Firebase call is unchanged.

SetName deserves care because its value is user input. Today AppsFlyer_SetName adds the raw name as the value under the SetName key. The shared method does the same with whatever string it receives, so a name like player1 still arrives as the value of SetName. If a caller passes null, Dictionary.Add accepts a null value just as it does now, so nothing new can throw there. The key is always a string literal at the call site, so a null key cannot appear. Each call builds a new dictionary, so a duplicate-key exception cannot happen either. The comment in SetName, which says the name becomes the dictionary value in AppsFlyer, stays accurate.

Several comments describe the helpers being removed, so they need updating. The class header says each AppsFlyer helper builds a one-entry dictionary keyed by its event name, and that public methods forward to a pair of private helpers. It should instead describe a private Firebase helper plus one shared AppsFlyer path. The ClickStart comment names AppsFlyer_StartEvent, which will no longer exist, so it should just say AppsFlyer receives Click_Start like Firebase. Two label notes currently live inside the deleted helpers: the one about Click_Skins being plural to match Firebase, and the one about the fresh dictionary per call. The first moves to ClickSkin and the second into the shared method's summary, so that information is not lost. The remaining inline comments about the label meaning can go, since the label now sits on the same line as the event name.

Nothing outside the class is affected. All the removed methods are private. Other parts of the program only call the public wrappers, such as ClickSet, SetName, ChangeMap, NoAdsSuccess, OpenMusic and GameEnd, plus the public Firebase-only helpers like FirebaseEvent_Click_Continue and FirebaseEvent_Solo_Start. Those signatures stay exactly as they are. The region markers stay, and the Appsflyer region now holds only the shared method.

The AppsFlyer class and its trackRichEvent method are already used in this file in exactly this way, and System.Collections.Generic is already imported for Dictionary. No new import or dependency is needed.

Where the wording could drift, I map each old helper to its call by reading the old body directly. GameEnd gets GameEnd and GameEnd; WatchAdsForSkin gets WatchAdsForSkin twice. ClickAds gets Click_NoAds and AdsBtn, ClickSet gets Click_Set and SettingBtn, and ClickSkin gets Click_Skins and SkinBtn. ClickStart gets Click_Start and StartBtn, and ClickMap gets Click_Map and MapBtn. NoAdsSuccess gets Success and BuySuccess, NoAdsFail gets Fail and BuyFail, OpenMusic gets Open_Music and Open_Music_Sound, and CloseMusic gets Close_Music and Close_Music_Sound. SetName passes name and ChangeMap passes mapID. The riskiest spots are Click_Skins, which is plural even though the old helper name was singular, and ClickStart, whose old helper name did not mention Click_Start at all.

A test should pin down, for every public wrapper, the exact AppsFlyer event name, the single key and the value sent, and the order relative to the Firebase call. Both SDK calls are static, so the test probably needs a recording seam around them. The cases most worth asserting are the mismatched names on NoAdsSuccess and NoAdsFail, the plural Click_Skins, and the pass-through values for SetName and ChangeMap.

@@ -1,11 +1,11 @@
 /*
- * Reports user actions and game events to two analytics services. Most public methods forward one
- * action to a pair of private helpers, one logging through FirebaseAnalytics and one through
- * AppsFlyer, so the action reaches both; which goes first varies. The mode-start, continue,
- * skin-change and TV methods are public Firebase-only helpers that callers such as
- * CreateGame.StartGame invoke directly, and skin unlocks go only to Firebase as well. Each
- * AppsFlyer helper builds a new one-entry dictionary keyed by its event name and sends it with
- * trackRichEvent.
+ * Reports user actions and game events to two analytics services. Most public methods log one
+ * action through a private FirebaseAnalytics helper and through the shared AppsFlyer helper,
+ * passing it the AppsFlyer event name and value, so the action reaches both; which goes first
+ * varies. The mode-start, continue, skin-change and TV methods are public Firebase-only helpers
+ * that callers such as CreateGame.StartGame invoke directly, and skin unlocks go only to Firebase
+ * as well. Every AppsFlyer event goes through that one helper, which builds a new one-entry
+ * dictionary keyed by the event name and sends it with trackRichEvent.
  */
 using Firebase.Analytics;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         // The raw name reaches both services: as the Name parameter in Firebase and as the
         // dictionary value in AppsFlyer.
-        AppsFlyer_SetName(name);
+        AppsFlyer_TrackEvent("SetName", name);
         FirebaseEvent_SetName(name);
     }
     //去广告按钮
@@ -27,31 +27,32 @@
         // Firebase is called before AppsFlyer here, as in ClickSkin and GameEnd; the other
         // wrappers call AppsFlyer first.
         FirebaseEvent_Click_NoAds();
-        AppsFlyer_Click_NoAds();
+        AppsFlyer_TrackEvent("Click_NoAds", "AdsBtn");
     }
     //设置界面
     public static void ClickSet() 
     {
-        AppsFlyer_Click_Set();
+        AppsFlyer_TrackEvent("Click_Set", "SettingBtn");
         FirebaseEvent_Click_Set();
     }
     //皮肤界面
     public static void ClickSkin() 
     {
         FirebaseEvent_Click_Skins();
-        AppsFlyer_Click_Skin();
+        // The plural Click_Skins matches the Firebase event above.
+        AppsFlyer_TrackEvent("Click_Skins", "SkinBtn");
     }
     //开始按钮
     public static void ClickStart() 
     {
-        // AppsFlyer_StartEvent sends Click_Start, the same event name Firebase receives.
-        AppsFlyer_StartEvent();
+        // AppsFlyer receives Click_Start, the same event name Firebase receives.
+        AppsFlyer_TrackEvent("Click_Start", "StartBtn");
         FirebaseEvent_Click_Start();
     }
     //地图按钮
     public static void ClickMap() 
     {
-        AppsFlyer_Click_Map();
+        AppsFlyer_TrackEvent("Click_Map", "MapBtn");
         FirebaseEvent_Click_Map();
     }
     //去广告成功
@@ -59,7 +60,7 @@
     {
         // AppsFlyer records this under the generic name Success with value BuySuccess, while
         // Firebase uses NoAds_Success, so the two services name it differently.
-        AppsFlyer_Success();
+        AppsFlyer_TrackEvent("Success", "BuySuccess");
         FirebaseEvent_NoAds_Success();
 
     }
@@ -67,38 +68,38 @@
     public static void NoAdsFail() 
     {
         // Likewise AppsFlyer logs Fail with value BuyFail against Firebase's NoAds_Fail.
-        AppsFlyer_Fail();
+        AppsFlyer_TrackEvent("Fail", "BuyFail");
         FirebaseEvent_NoAds_Fail();
     }
     //开音乐音效
     public static void OpenMusic() 
     {
         // Both services use the name Open_Music; AppsFlyer adds the value Open_Music_Sound.
-        AppsFlyer_Open_Music();
+        AppsFlyer_TrackEvent("Open_Music", "Open_Music_Sound");
         FirebaseEvent_Open_Music();
     }
     //关音乐音效
     public static void CloseMusic() 
     {
-        AppsFlyer_Close_Music();
+        AppsFlyer_TrackEvent("Close_Music", "Close_Music_Sound");
         FirebaseEvent_Close_Music();
     }
     //游戏结束
     public static void GameEnd() 
     {
         FirebaseEvent_GameEnd();
-        AppsFlyer_GameEnd();
+        AppsFlyer_TrackEvent("GameEnd", "GameEnd");
     }
     //切换地图
     public static void ChangeMap(string mapID) 
     {
-        AppsFlyer_ChangeMap(mapID);
+        AppsFlyer_TrackEvent("ChangeMap", mapID);
         FirebaseEvent_ChangeMap(mapID);
     }
     //观看广告换皮肤
     public static void WatchAdsForSkin() 
     {
-        AppsFlyer_WatchAdsForSkin();
+        AppsFlyer_TrackEvent("WatchAdsForSkin", "WatchAdsForSkin");
         FirebaseEvent_WatchAdsForSkin();
     }
     //换皮肤id：parameter为id
@@ -255,92 +256,14 @@
     #region private function Appsflyer
     /// <summary>
     /// Appsflyer 一系列函数
-    /// </summary>
-    private static void AppsFlyer_GameEnd()
-    {
-        // A fresh dictionary per call holds one pair whose key repeats the event name and whose
-        // value is a fixed label.
+    /// Sends one AppsFlyer event. A fresh dictionary per call holds one pair whose key repeats
+    /// the event name and whose value is the label or data the caller passes.
+    /// </summary>
+    private static void AppsFlyer_TrackEvent(string eventName, string value)
+    {
         Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("GameEnd", "GameEnd");
-        AppsFlyer.trackRichEvent("GameEnd", eventValue);
-    }
-    private static void AppsFlyer_WatchAdsForSkin()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("WatchAdsForSkin", "WatchAdsForSkin");
-        AppsFlyer.trackRichEvent("WatchAdsForSkin", eventValue);
-    }
-    private static void AppsFlyer_Click_NoAds()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        // The key and event name are Click_NoAds; AdsBtn labels the button that raised it.
-        eventValue.Add("Click_NoAds", "AdsBtn");
-        AppsFlyer.trackRichEvent("Click_NoAds", eventValue);
-    }
-    private static void AppsFlyer_Close_Music()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("Close_Music", "Close_Music_Sound");
-        AppsFlyer.trackRichEvent("Close_Music", eventValue);
-    }
-    private static void AppsFlyer_Fail()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("Fail", "BuyFail");
-        AppsFlyer.trackRichEvent("Fail", eventValue);
-    }
-    private static void AppsFlyer_Open_Music()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("Open_Music", "Open_Music_Sound");
-        AppsFlyer.trackRichEvent("Open_Music", eventValue);
-    }
-    private static void AppsFlyer_Click_Set()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("Click_Set", "SettingBtn");
-        AppsFlyer.trackRichEvent("Click_Set", eventValue);
-    }
-    private static void AppsFlyer_Success()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("Success", "BuySuccess");
-        AppsFlyer.trackRichEvent("Success", eventValue);
-    }
-    private static void AppsFlyer_SetName(string name)
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        // Here the value is the player's name rather than a fixed label.
-        eventValue.Add("SetName", name);
-        AppsFlyer.trackRichEvent("SetName", eventValue);
-    }
-    private static void AppsFlyer_ChangeMap(string mapID)
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        // The map id is sent as the value.
-        eventValue.Add("ChangeMap", mapID);
-        AppsFlyer.trackRichEvent("ChangeMap", eventValue);
-    }
-    private static void AppsFlyer_StartEvent()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        eventValue.Add("Click_Start", "StartBtn");
-        AppsFlyer.trackRichEvent("Click_Start", eventValue);
-    }
-    private static void AppsFlyer_Click_Skin()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        // Event name and key both use the plural Click_Skins, matching the Firebase event from
-        // ClickSkin.
-        eventValue.Add("Click_Skins", "SkinBtn");
-        AppsFlyer.trackRichEvent("Click_Skins", eventValue);
-    }
-    private static void AppsFlyer_Click_Map()
-    {
-        Dictionary<string, string> eventValue = new Dictionary<string, string>();
-        // Click_Map with label MapBtn mirrors the Firebase Click_Map event.
-        eventValue.Add("Click_Map", "MapBtn");
-        AppsFlyer.trackRichEvent("Click_Map", eventValue);
+        eventValue.Add(eventName, value);
+        AppsFlyer.trackRichEvent(eventName, eventValue);
     }
 
     #endregion
